The export tests leave several edge cases of the export screen untested. A to date given on its own is never tried, although the helper's comment promises that a single date still limits the export. Nothing checks that typed dates are ignored while the limit box is unchecked, or that category boxes are ignored while "all categories" is checked. An empty name, a longer run of spaces and a one-day range are not covered. A third export of the same name, and a repeated ZIP export, are also untried. Cover these cases so that regressions in them are caught.

The `Export` helper drives the export screen by setting fields and clicking the button. Its handling of the publish date limit is fixed: `cbLimitPublishDate` gets "on" whenever `from` or `to` is non-null, and null otherwise. That suits the tests that exist. It also means no test can fill in the date boxes while leaving the limit unchecked, which is a state a real user reaches easily by typing dates and forgetting the box. The first job is to make that state reachable without changing what any current call does.

I give the helper an optional `bool? limitDates = null` and compute `limit = limitDates ?? (from != null || to != null)`. When the argument is left out, the result is exactly today's expression, so every existing call sends the same form. `Export` is private and static, and all calls to it use named optional arguments, so a trailing optional parameter breaks nothing. `ExportedXml` keeps its signature and behaviour, which matters because the import tests load exported files through it. The summary comment above the helper states the old rule as the only rule, so it has to change to describe the override.

A nullable bool is better than a plain bool defaulting to true. With a plain default, a call that passes no dates would tick the box with empty date fields, and the form sent by the existing calls would change. The nullable keeps "derive it from the dates" as the default and only overrides when asked.

Next is the single-date case. The helper's comment says a single date still limits the export, but only a from date alone is tested. From the seeded data I can work out what a to date alone must give. The range 2026-01-01 to 2026-04-30 yields only "Match report". A from date of 2026-04-01 yields only "Town hall". So "Town hall" is published after 2026-04-30, "Match report" falls before 2026-04-01, and "Old news" falls before 2026-01-01. `Export("until", to: "2026-04-30")` should therefore export "Match report" and "Old news", in the same relative order the full export uses. This assumes "Old news" has a publish date at all, which the seed probably gives it since the bounded ranges exclude it. If the code ignored a lone to date, the result would be all three titles. If it treated a missing from date as "not limited", the result would also be all three. Either way the new assertion would fail, so it pins the open start.

With the new parameter I can write the unchecked-box case. Today `Export("open", from: "2026-04-01")` ticks the box and gives `{ "Town hall" }`, just like the existing "since" export. With `limitDates: false` the same dates are typed but the box is off, and I expect all three titles. That is the point of the checkbox. I keep only a from date here rather than also trying a reversed pair with the box unchecked. Whether the screen still validates the order of ignored dates is not something these tests establish, and I would rather not assert it.

The category boxes get the matching check. The helper's comment says the `tvcbCategory1_` boxes only matter when all categories is unchecked, but no test ticks a category box with all categories still on. `Export("every", categories: new[] { 2 })` leaves `allCategories` at its default of true. It should give all three titles and the full category list "News", "Sport", "Local", the same as the full export. If the code applied the checked boxes regardless, the result would shrink to the category 2 subset, so the test separates the two behaviours.

For empty names, the refusal test only tries a single space. I add the truly empty string and a run of three spaces, both expecting "Please enter a valid file name.". An empty string is the most likely real input, from a user who clicks without typing. A trimming bug that only strips one character would pass the single-space case and fail the three-space one. I also add a second reversed date pair a full year apart, 2027-01-01 against 2026-12-31, so the date comparison is checked across a year boundary and not just between adjacent days in the same month.

None of these refusals may create a file, and the existing `Assert.False` on the import folder still covers them. That constraint also tells me where the next case must not go.

The refused-date message reads "The start date cannot be after the end date", so equal dates must be accepted. Nothing tests that boundary. An off-by-one that used "not before" instead of "after" would refuse a one-day range. The check belongs in its own fact, because an accepted export writes a file and would break the refusal test's empty-folder assertion. The new fact exports with from and to both "2026-05-01". It expects "The data has been exported." and the existence of `sameday.xml`. I deliberately assert nothing about which articles fall inside that day.

The duplicate-name test covers one repetition: `twice` then `twice1`. A naive implementation could handle exactly one collision, for example by checking only the bare name and appending "1". A third export would then overwrite `twice1.xml`. So I change the title again to "Changed again", export a third time, and expect `File=twice2.xml` in the page. I also re-check that `twice.xml` and `twice1.xml` still hold "Match report" and "Changed". This is the same style the test already uses to tell files apart.

The ZIP file goes through the same collision question, and nothing covers it. The full export shows the ZIP link naming `full.zip` beside `full.xml`, so a second ZIP export of "pack" should name `pack1.zip` and leave `pack.zip` in place. I also open `pack1.zip` and expect the same two entries as the full export, "ArticleImages/1/photo.jpg" and "Documents/1/report.pdf". That catches a second archive that was renamed but left empty. I place this fact at the end of the class so it stands on its own, with its own `Seed.Reset()` like every other test.

All new facts call `Seed.Reset()` first, as the existing comment requires. They use only what the file already uses: `Screen`, `Seed`, `File`, `Path`, `ZipFile` and LINQ. No new import is needed.

In summary, the tests pin these behaviours. A lone to date leaves the start open. Dates are ignored while the limit box is off. Category boxes are ignored under "all categories". Empty and multi-space names are refused. Reversed dates across a year are refused. Equal dates are accepted. Repeated names keep counting upward for XML, and a repeated ZIP takes the same number as its XML. No existing assertion is loosened, and every existing call still sends the same form as before.

@@ -10,14 +10,16 @@
     public class ExportTests
     {
         /// <summary>
-        /// Checked boxes get "on" and unchecked ones null. The publish date limit is checked as
-        /// soon as either date is given, so a single date still limits the export.
+        /// Checked boxes get "on" and unchecked ones null. Unless limitDates says otherwise, the
+        /// publish date limit is checked as soon as either date is given, so a single date still
+        /// limits the export. Passing limitDates: false fills in the dates with the box unchecked.
         /// </summary>
-        static Screen Export(string name, bool zip = false, bool allCategories = true, int[] categories = null, string from = null, string to = null)
-        {
+        static Screen Export(string name, bool zip = false, bool allCategories = true, int[] categories = null, string from = null, string to = null, bool? limitDates = null)
+        {
+            bool limit = limitDates ?? (from != null || to != null);
             var screen = Screen.Open("user=1&mode=xmlexport")
                 .Set("tbExportFileName", name).Set("cbCreateZipFile", zip ? "on" : null).Set("cbExportAllCategories", allCategories ? "on" : null)
-                .Set("cbLimitPublishDate", from != null || to != null ? "on" : null).Set("tbSearchFromDate", from).Set("tbSearchToDate", to);
+                .Set("cbLimitPublishDate", limit ? "on" : null).Set("tbSearchFromDate", from).Set("tbSearchToDate", to);
             // Category boxes are named by category id and only matter when all categories is
             // unchecked.
             foreach (int id in categories ?? new int[0])
@@ -92,17 +94,57 @@
             Assert.Equal(new[] { "Match report" }, Titles(ExportedXml("recent.xml")));
             Export("since", from: "2026-04-01");
             Assert.Equal(new[] { "Town hall" }, Titles(ExportedXml("since.xml")));
+            // Likewise a to date without a from date leaves the start open, so the article from
+            // before 2026 is kept along with Match report.
+            Export("until", to: "2026-04-30");
+            Assert.Equal(new[] { "Match report", "Old news" }, Titles(ExportedXml("until.xml")));
+        }
+
+        [Fact]
+        public void IgnoresTheCategoryBoxesWhileAllCategoriesIsChecked()
+        {
+            Seed.Reset();
+            // Only category 2 is checked, but with all categories checked as well every article
+            // and every category is exported.
+            Export("every", categories: new[] { 2 });
+            var xml = ExportedXml("every.xml");
+            Assert.Equal(new[] { "Match report", "Town hall", "Old news" }, Titles(xml));
+            Assert.Equal(new[] { "News", "Sport", "Local" }, xml.Root.Element("PortalData").Element("Categories").Elements("Category").Select(c => (string)c.Element("CategoryName")));
+        }
+
+        [Fact]
+        public void IgnoresTheDatesWhileTheLimitIsUnchecked()
+        {
+            Seed.Reset();
+            // A date left in its box does nothing unless the publish date limit is checked, so
+            // this export holds every article where "since" above holds only Town hall.
+            Export("open", from: "2026-04-01", limitDates: false);
+            Assert.Equal(new[] { "Match report", "Town hall", "Old news" }, Titles(ExportedXml("open.xml")));
         }
 
         [Fact]
         public void RefusesAnEmptyNameOrAFromDateAfterTheToDate()
         {
             Seed.Reset();
-            // A name of only spaces counts as empty.
+            // An empty name is refused, and so is a name of only spaces, however many there are.
+            Assert.Equal("Please enter a valid file name.", Export("").Text("lblExportInfoMessage"));
             Assert.Equal("Please enter a valid file name.", Export(" ").Text("lblExportInfoMessage"));
+            Assert.Equal("Please enter a valid file name.", Export("   ").Text("lblExportInfoMessage"));
+            // Dates a year apart are compared as dates, not only within a month.
+            Assert.Equal("The start date cannot be after the end date.", Export("years", from: "2027-01-01", to: "2026-12-31").Text("lblExportInfoMessage"));
             Assert.Equal("The start date cannot be after the end date.", Export("dates", from: "2026-05-02", to: "2026-05-01").Text("lblExportInfoMessage"));
             // Neither refusal may create a file, and the import folder need not even exist.
             Assert.False(Directory.Exists(Screen.ImportFolder) && Directory.GetFiles(Screen.ImportFolder).Length > 0);
+        }
+
+        [Fact]
+        public void AcceptsAFromDateEqualToTheToDate()
+        {
+            Seed.Reset();
+            // Only a from date after the to date is refused, so a range of a single day is
+            // exported and its file written.
+            Assert.Equal("The data has been exported.", Export("sameday", from: "2026-05-01", to: "2026-05-01").Text("lblExportInfoMessage"));
+            Assert.True(File.Exists(Path.Combine(Screen.ImportFolder, "sameday.xml")));
         }
 
         [Fact]
@@ -118,6 +160,14 @@
             Assert.Contains("File=twice1.xml", second.Html);
             Assert.Equal("Match report", Titles(ExportedXml("twice.xml"))[0]);
             Assert.Equal("Changed", Titles(ExportedXml("twice1.xml"))[0]);
+            // A third export counts on from the highest number taken, leaving both earlier files
+            // as they were.
+            Screen.Sql("UPDATE LanraVexNews SET Title = 'Changed again' WHERE ArticleID = 1");
+            var third = Export("twice");
+            Assert.Contains("File=twice2.xml", third.Html);
+            Assert.Equal("Match report", Titles(ExportedXml("twice.xml"))[0]);
+            Assert.Equal("Changed", Titles(ExportedXml("twice1.xml"))[0]);
+            Assert.Equal("Changed again", Titles(ExportedXml("twice2.xml"))[0]);
         }
 
         [Fact]
@@ -162,5 +212,19 @@
             using (var zip = ZipFile.OpenRead(Path.Combine(Screen.ImportFolder, "rich.zip")))
                 Assert.Contains("CustomFields/1/cf.txt", zip.Entries.Select(e => e.FullName));
         }
+
+        [Fact]
+        public void ASecondZipExportOfTheSameNameKeepsTheFirstZip()
+        {
+            Seed.Reset();
+            // The ZIP takes the same number as its XML, so the second pair is pack1.xml and
+            // pack1.zip and the first ZIP is left in place beside it.
+            Export("pack", zip: true);
+            var second = Export("pack", zip: true);
+            Assert.Contains("File=pack1.zip", second.Html);
+            Assert.True(File.Exists(Path.Combine(Screen.ImportFolder, "pack.zip")));
+            using (var zip = ZipFile.OpenRead(Path.Combine(Screen.ImportFolder, "pack1.zip")))
+                Assert.Equal(new[] { "ArticleImages/1/photo.jpg", "Documents/1/report.pdf" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+        }
     }
 }
